The registry flag test does not respect an Init value that is already stored in the current user's settings. It expects the flag to read as false at the start, so a stored true can make it fail for no fault of the code under test. Whatever was stored is then deleted at the end, so a run can lose a developer's own confirmation setting. The test should give the same result whatever was stored before, and should leave that value, or its absence, exactly as it found it. The existing checks on both stores must stay, and the preserving itself should be checked.

The registry test works on the real current user's settings, under a path built from Application.CompanyName and Application.ProductName. Its comment says that Mono keeps HKEY_CURRENT_USER under the home directory and that the value is therefore removed at the end. That is a sound cleanup only if nothing was there before. The test never looks, so it treats any Init value it finds as its own.

There are two separate consequences. The first is at the start: flag is set to true, GetConfirmationFlag is called, and the test asserts false. That holds when no Init value is stored, or when the stored one means false. The second is at the end: the finally block opens the settings key and calls DeleteValue on Init, whatever the value was before the test began.

Take a stored flag of true. Under the present lines GetConfirmationFlag most likely hands back true, Assert.False fails, and the finally block then deletes the value. The next run passes, which makes the failure look random, and the setting is gone. Take a stored flag of false instead: every assertion passes, yet the value is still deleted, so the loss is silent. With the new lines both cases begin with no Init value, the assertions run from the same starting point, and the stored true or false is back afterwards.

I want the test to set the value aside before either store is created and put it back in the finally block. Merely writing false at the start would settle the first assertion, but it would still lose the earlier value, and it would change what the first check covers: today, on a clean account, it covers the missing value. Pointing the test at another key is not open to it either, because CRegistryData and SettingsStore are constructed without a path and presumably work theirs out themselves. Moving the home directory would rest on when the runtime reads it, which is more fragile than a save and restore.

What gets saved has to be the raw registry value together with its RegistryValueKind, not the boolean the stores report. A boolean cannot tell a missing value from a stored false, and writing it back through a store would create a value where there was none. Reading the object with GetValue gives null for a missing value, and I ask for the kind only when something is there, because GetValueKind throws for a missing name on some runtimes. The kind then goes back in with SetValue, so the test needs no opinion about how the stores encode the flag.

The edge cases follow from that. If the settings key does not exist, OpenSubKey returns null, there is nothing to set aside, and the restore step afterwards deletes the Init value the test has written, as today. If the key exists without Init, the result is the same. If the key is absent even at the end, the restore step does nothing, which matches the present null check. The settings key itself may stay behind after a first run; that is already so, and I leave it alone.

One limit remains: if the process is killed between the two steps, the finally block does not run and the earlier value is lost. Guarding against that would need a copy stored somewhere outside the process, which is out of proportion for one flag. A related case gets better, though. A true left behind by an interrupted run would trip the first assertion today; with the new lines it counts as an earlier value, is set aside, and the test passes. It is then put back rather than cleaned up, since the test cannot tell whose it is.

The preserving deserves its own check, because a mistake there would be invisible on a clean account. The middle of the test is a natural spot: SetConfirmationFlag(true) has just stored a real value and the store has read it as true. Setting that value aside must return something other than null, which also shows that the path in the test is the one the two classes write to. GetConfirmationFlag must then turn flag from true to false, and after the restore ReadInitFlag must turn it from false to true. So each read has to change the variable, and a read that does nothing cannot pass.

All the present assertions stay in their order, including the last one, where the store writes false and CRegistryData reads it. Three comments need new wording: the file header should mention the set-aside, the remark about removing the value at the end stops being the whole story, and the remark on the first read should say that it relies on Init being missing. The restore also belongs after both using blocks have closed, where the finally block already puts it, so that nothing a store might do on disposal can overwrite the value put back.

@@ -3,6 +3,7 @@
  * confirmation flag kept in the current user's registry settings. The tests that use resources
  * install the generated text resource assembly first. The class joins the YTTextResource
  * collection, so it does not run alongside other tests that switch off serving that assembly.
+ * The registry test sets aside a flag that is already stored and puts it back when it is done.
  */
 using System;
 using System.IO;
@@ -53,20 +54,34 @@
         public unsafe void RegistryFlagWrittenByOneStoreIsReadByTheOther()
         {
             // Mono keeps HKEY_CURRENT_USER under $HOME/.mono/registry (MONO_REGISTRY_PATH moves only
-            // HKEY_LOCAL_MACHINE), so the value is removed again at the end.
+            // HKEY_LOCAL_MACHINE), so a value that is already stored there is set aside first and
+            // put back at the end.
             string settings = "Software\\" + Application.CompanyName + "\\" + Application.ProductName + "\\Settings";
+            RegistryValueKind savedKind;
+            object saved = TakeInitValue(settings, out savedKind);
             bool flag = true;
             try
             {
                 using (CRegistryData data = new CRegistryData())
                 using (SettingsStore store = new SettingsStore())
                 {
-                    // GetConfirmationFlag overwrites the initial true with false here.
+                    // No Init value is stored now, so GetConfirmationFlag overwrites the initial
+                    // true with false.
                     data.GetConfirmationFlag(&flag);
                     Assert.False(flag);
                     data.SetConfirmationFlag(true);
                     // SettingsStore reads what CRegistryData wrote, and below CRegistryData sees
                     // what the store wrote, so both share the one Init value.
+                    store.ReadInitFlag(&flag);
+                    Assert.True(flag);
+                    // Setting the stored true aside makes the flag read as false again, and putting
+                    // it back restores it. A null here would mean the test looks at the wrong key.
+                    RegistryValueKind kind;
+                    object stored = TakeInitValue(settings, out kind);
+                    Assert.NotNull(stored);
+                    data.GetConfirmationFlag(&flag);
+                    Assert.False(flag);
+                    RestoreInitValue(settings, stored, kind);
                     store.ReadInitFlag(&flag);
                     Assert.True(flag);
                     store.WriteInitFlag(false);
@@ -76,12 +91,36 @@
             }
             finally
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(settings, true))
+                RestoreInitValue(settings, saved, savedKind);
+            }
+        }
+
+        // Removes the stored Init value and returns it with its kind, or null if there is none.
+        private static object TakeInitValue(string settings, out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.Unknown;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(settings, true))
+            {
+                // A null key means the settings key does not exist.
+                object value = key == null ? null : key.GetValue("Init");
+                if (value != null)
                 {
-                    // With false, DeleteValue does not throw if the value is missing; a null key
-                    // means the settings key never existed.
-                    if (key != null) key.DeleteValue("Init", false);
+                    kind = key.GetValueKind("Init");
+                    key.DeleteValue("Init");
                 }
+                return value;
+            }
+        }
+
+        // Puts back what TakeInitValue returned; after a null the Init value is removed instead.
+        private static void RestoreInitValue(string settings, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(settings, true))
+            {
+                if (key == null) return;
+                // With false, DeleteValue does not throw if the value is missing.
+                if (value == null) key.DeleteValue("Init", false);
+                else key.SetValue("Init", value, kind);
             }
         }
     }
